While a daily event is running, the town railroad brings in a new train on the very next frame after the previous one has left. The tracks are never empty and departures feel mechanical. Designers should be able to set, per railroad, a shortest and a longest time in seconds between one train leaving and the next arriving during the same event. A new event's first train must not be held back by a wait from an earlier event. Town code should be able to ask how many seconds remain. Railroads with nothing set behave as they do now.

The railroad's only memory between trains is trainOnTracks. TrainDestroyed sets it to false and drops trainView, and Update checks dailyEventModel.Running together with trainOnTracks == false. Nothing else stands between those two points. So if the event is still running when a train goes away, the first Update that follows passes the check and goes on to fetch the reward data for another train. The gap between two trains is at most a frame, and there is no setting that changes it.

That is a gap in the feature rather than a bug in the logic. The class header describes exactly this: a train whenever an event runs and no train is on the tracks. What is missing is any notion of time, so I need a wait that starts when a train leaves and that Update respects before it goes on to spawn.

I want two inspector values next to the spacing fields, MinSecondsBetweenTrains and MaxSecondsBetweenTrains, both zero by default. One fixed number would solve the instant return, but every gap would be the same length, and the mechanical feel is half of the complaint. A pair also covers the fixed case: equal values, or a longest value left below the shortest, simply mean the shortest time is used. A negative shortest value counts as zero, so a slip in the inspector cannot produce a negative wait.

For the wait itself I choose a countdown reduced by Time.deltaTime in Update, not a stored target time. The component already has an Update that runs all the time, and a countdown answers the question of how long is left without any subtraction elsewhere. It also follows the scaled game clock, so a paused game does not use up the wait. A coroutine or Invoke would be the other obvious route, but then a pending call has to be cancelled when the event ends or when someone spawns a train directly. A plain number is easier to reset.

The end of an event is the first case that needs care. If an event stops while the tracks are empty and a wait is on, the remaining seconds mean nothing to the event that follows. Update therefore handles a stopped event first: it sets the countdown to zero and returns. The spawn condition below it then needs only the trainOnTracks part, because execution reaches it only with a running event.

The second case is less obvious. A train may still be rolling out when its event stops, and a new event may start before that train is destroyed. If TrainDestroyed always started a wait, the first train of the new event would be held back by a train from the old one. So I keep a flag, eventEndedSinceSpawn, which Update raises whenever it finds no event running and SpawnTrain lowers when it puts a train on the tracks. TrainDestroyed starts a wait only if that flag is down.

I consider comparing raid site types instead of keeping a flag, since Update reads one for the reward lookup. Two events in a row can probably share a type, though, and the comparison would then take them for one event. The flag asks the real question, whether there was a moment without an event since this train came. Its one limit is an event that is replaced between two Updates without Running ever being seen as false. Such a switch looks like one continuous event here, and the cost is one ordinary wait.

There is also the order within a single frame. TrainDestroyed can run after the event has stopped but before Update has noticed, in which case the flag is still down and a wait is picked. That is harmless, because the next Update that finds no running event clears the countdown.

SpawnTrain is public, so a caller can bring in a train in the middle of a wait. I leave that possible, since the wait governs only the trains that Update brings by itself. Once such a train is on the tracks the remaining seconds are stale, so SpawnTrain sets the countdown to zero at the same spot where it sets trainOnTracks. The next gap then starts fresh when that train leaves.

With values, take both settings at 2 and a frame time of 0.5 seconds, with the event running throughout. Today the first Update after TrainDestroyed goes straight to the spawn. With the wait in place TrainDestroyed sets the countdown to 2, the next three Updates bring it to 1.5, 1 and 0.5 and return early, and the fourth brings it to 0 and goes on to the spawn. With a shortest time of 20 and a longest of 40, each departure picks its own value in that range.

With both settings at 0, the picked time is 0 and the branch that counts down is skipped, since it requires a countdown above zero. The first Update after TrainDestroyed spawns just as it does now, and neither Time nor Random is consulted. Existing scenes that have never heard of the two fields get this behaviour, and so do the tests that build a TownRailroad and set only its prefabs. A visited town is unaffected too: as the comment in Update says, trainOnTracks is never set there, so the check keeps repeating while an event runs.

The empty stretch becomes something other town code may want to show, so a public GetSecondsUntilNextTrain returns the countdown. Zero means that no wait is on: a train is present, no event is running, or the next one is due. TownView asks IsTrainDeparting and calls DispatchTrain, and neither signature changes. With a gap set, however, the player can spend much longer with no train on the tracks, so it still has to be checked that TownView's flow reads well when it dispatches during the wait. The default leaves that question closed until a designer sets a time.

The wait lives only in the component. A railroad that is created anew starts at zero, and nothing is written to the player's data. I think that is right for a piece of scenery; carrying a few seconds across a reload would need saved state for very little gain. The class header also has to change, because its statement that Update spawns whenever the tracks are empty no longer holds once a gap is set.

Tests should pin four things. With default settings, a train comes on the first Update after TrainDestroyed. With equal non-zero settings, no train comes until the frame times add up to the setting, and the reported seconds fall to zero on the way. Stopping the event during a wait and starting another brings a train on the next Update. And a train destroyed after its event has stopped and a new one has begun starts no wait. The random range needs only a check that the reported value lies between the two settings.

@@ -2,8 +2,10 @@
  * Shows the railroad and runs a train for a daily event in the player's own town. Start shows the
  * track mesh if the rail station is upgraded, subscribes to station changes and, if an event is
  * running, spawns a train already at the station. OnDestroy removes the station subscription.
- * Update spawns an arriving train whenever an event runs and no train is on the tracks.
- * TrainDestroyed clears that state so a later Update can spawn again.
+ * Update spawns an arriving train when an event runs, no train is on the tracks and the wait
+ * since the last train is over. TrainDestroyed clears the train state and starts that wait, which
+ * lasts between MinSecondsBetweenTrains and MaxSecondsBetweenTrains. The wait only separates
+ * trains of the same event; the first train of a new event is never held back by it.
  */
 using UnityEngine;
 using WestModel;
@@ -15,6 +17,19 @@
 	public int EngineToCarSpacing;
 	public int CarToCarSpacing;
 	
+	/// <summary>
+	/// Shortest time in seconds between a train leaving the tracks and the next one arriving
+	/// during the same event. Values below 0 count as 0.
+	/// </summary>
+	public float MinSecondsBetweenTrains = 0f;
+	
+	/// <summary>
+	/// Longest time in seconds between two trains of the same event. If it is not above
+	/// MinSecondsBetweenTrains, every wait lasts exactly the shortest time. With both at 0 the
+	/// next train arrives at once.
+	/// </summary>
+	public float MaxSecondsBetweenTrains = 0f;
+	
 	public GameObject RailroadMesh;
 	public GameObject TrainSpawnPoint;
 	public GameObject TrainIdlePoint;
@@ -25,6 +40,17 @@
 	/// </summary>
 	private bool trainOnTracks;
 	
+	/// <summary>
+	/// Seconds left before Update may bring in the next train; 0 when no wait is on.
+	/// </summary>
+	private float nextTrainCountdown;
+	
+	/// <summary>
+	/// Set by Update when it finds no event running and cleared by SpawnTrain. While it is set, a
+	/// train still on the tracks belongs to an event that is already over.
+	/// </summary>
+	private bool eventEndedSinceSpawn;
+	
 	private TrainView trainView;
 	
 	private void Start ()
@@ -74,9 +100,27 @@
 	public void Update()
 	{
 		DailyEventModel dailyEventModel = GameManager.instance.playerModel.DailyEventModel;
+		if (!dailyEventModel.Running)
+		{
+			// A wait belongs to the event it started in, so it ends together with that event.
+			eventEndedSinceSpawn = true;
+			nextTrainCountdown = 0f;
+			return;
+		}
+		
+		// Time only counts while the tracks are empty.
+		if (trainOnTracks == false && nextTrainCountdown > 0f)
+		{
+			nextTrainCountdown = Mathf.Max(0f, nextTrainCountdown - Time.deltaTime);
+			if (nextTrainCountdown > 0f)
+			{
+				return;
+			}
+		}
+		
 		// Outside the own town, SpawnTrain returns before setting trainOnTracks, so this check
 		// repeats every frame there.
-		if (dailyEventModel.Running && trainOnTracks == false)
+		if (trainOnTracks == false)
 		{
 			RaidSiteType eventType = dailyEventModel.RaidSiteType;
 			DailyEventRewardLevelData rewardData = GameManager.instance.gameEconomyData.GetDailyEventRewardData(eventType).GetLevelData(dailyEventModel.EventLevel);
@@ -88,6 +132,28 @@
 	{
 		trainOnTracks = false;
 		trainView = null;
+		
+		// A train that outlived its event must not delay the first train of the next event.
+		nextTrainCountdown = eventEndedSinceSpawn ? 0f : PickSecondsBetweenTrains();
+	}
+
+	/// <summary>
+	/// Seconds until the next train of the running event may arrive. Returns 0 when no wait is on,
+	/// for example while a train is on the tracks or no event is running.
+	/// </summary>
+	public float GetSecondsUntilNextTrain()
+	{
+		return nextTrainCountdown;
+	}
+
+	private float PickSecondsBetweenTrains()
+	{
+		float shortest = Mathf.Max(0f, MinSecondsBetweenTrains);
+		if (MaxSecondsBetweenTrains <= shortest)
+		{
+			return shortest;
+		}
+		return UnityEngine.Random.Range(shortest, MaxSecondsBetweenTrains);
 	}
 
 	public void SpawnTrain(int cowCars, int horseCars, bool isAtStation)
@@ -123,6 +189,10 @@
 			}
 
 			trainOnTracks = true;
+			
+			// A direct call may bring a train in during a wait; what is left of the wait is void then.
+			nextTrainCountdown = 0f;
+			eventEndedSinceSpawn = false;
 			
 			float offset = EngineToCarSpacing;
             var raidType = GameManager.instance.gameEconomyData.PosseEventData.GetLatestEvent(GameManager.instance.UtcTimeStamp).RaidSiteType;
